Every helper in the visual tests delivers its package as if from one fixed peer, and Remote always gives its players to that peer. So the suite can only show that a motion for someone else's player is dropped; it never shows that the right peer's packet is accepted. It also never checks that per-owner state stays apart across two peers: motion ids, ice-field sequence numbers, and followed visuals. Tests should be able to name a second sender and a second owner, and they should pin down how two peers' packets get along.

Right now `Send` hard-codes the sender. Its last line hands `Other` to `ZRoutedRpc.instance.Deliver`, and `Visual` and `Motion` both go through `Send`. `Remote` spawns a player and calls `SetOwner(Other)` without exception. The result is a single-peer world. The only test that touches a second peer is the drop test. It spawns a stranger with `Remote(3)` and then overrides the owner with `SetOwner(8)`, then checks that a motion for that stranger, sent from `Other`, leaves nothing behind.

That covers one direction of the owner rule. The other direction is missing. No test shows that a packet from the peer that owns the player is accepted. A receiver that rejected every motion for a player not owned by `Other` would pass the whole suite. The state that carries an owner is also only ever exercised with one owner. That includes the motion ids behind `Visuals.HoverPoint(owner, id)` and the sequence numbers of `AAE_RulerField`. If that state were keyed by id or by sequence alone, two peers would trample each other and no test would notice.

The fix belongs in the helpers first. I want a sender option that leaves every existing call untouched. `Send` takes `params object[] values`, so I cannot slip an optional `from` in front of the array without changing how the current calls bind. Instead I will add `SendAs(long from, string method, params object[] values)`, move the packing body and its doc comment there, and make `Send` a one-line forward to `SendAs(Other, ...)`. Nested packing and delivery stay exactly as they are. Only the peer handed to `Deliver` becomes a parameter.

`Motion` has the same shape problem: its goal is a trailing `params object[]`. I considered an optional `long from` before the params array. A call like `Motion(owner, id, "AAE_AnnihilationRound", goal + Vector3.up * 20, null, 5, 35, goal)` would then try to bind the `Vector3` goal to `from` and fail to compile. So `Motion` gets a sibling as well, `MotionAs(long from, ...)`, with the packing unchanged. `Motion` forwards with `Other` and passes its `goal` array straight through.

`Visual` is different. Its last parameter is an ordinary optional `ZDOID follow`, so a trailing `long from = Other` is safe. Every present call stops at `follow` or earlier and keeps its meaning. A test can write `from: Third` by name. For `Remote` I add `long owner = Other` after `weapon`. The archer call `Remote(3, "NyphrionWindblessed_CL")` binds as before, and a second-peer player becomes `Remote(-3, owner: Third)`.

The literal 8 in the drop test turns into a named constant `Third` beside `Other`. The stranger line then reads `Remote(3, owner: Third)` instead of spawning with `Other` and overriding afterwards. The end state is the same ZDO owner, 8, so the check is just as strict. The doc comment on `Other` and the header comment both say that packages always come from `Other`. Both become false, so both need mending.

With the helpers in place I want three cases. The first is about motion. Take a player owned by `Third` and send a speed-0 spear for id 7 from `Other`. After 1.5 s `Shown(Spear)` must be empty, which is the same rule the drop test relies on. Send the identical package through `MotionAs(Third, ...)` and after 1.5 s exactly one spear must hover within .05 of `Visuals.HoverPoint(second, 7)`. That is the same tolerance and timing the existing spear test uses.

The same motion test then checks that ids are kept per owner. The first player, owned by `Other`, starts its own id 7. If ids were global this would take over the other spear. Instead there must now be a second spear near `HoverPoint(first, 7)`, and `Single(g => g != theirs)` pins that down. Resending the first owner's id 7 with life 0 and speed 0 must destroy only that spear after one frame. This mirrors how id 101 is ended in the rounds case. Third's spear must still exist and still hover at its own point.

The second case covers ice fields. The existing test shows that within one owner, 5 places, 6 replaces and 4 is ignored. Across owners the ordering must not leak. Other's sequence 5 at z 4 arrives first, then Third's sequence 1 at z -4. With a single global sequence, 1 would count as older than 5 and be dropped, leaving only z 4. With per-owner sequences both fields stand, and the sorted z values must be -4 and 4. Then Third's sequence 2 at z -8 must destroy only Third's old field. Other's field must remain at (0, .1, 4), and the sorted z values become -8 and 4. I leave out any claim that a field for Third's player sent by `Other` is dropped. The suite only pins that rule for motion, and I do not want the tests to assert a rule the receivers may not have.

The third case is about packets that carry no owner. `AAE_Visual` and `AAE_Sound` have no owner field in their wire order. A second peer's visual therefore has to appear, and its sound has to play, just like one from `Other`. I send a red Z visual from `Third` at (-3, 1, 0), following Third's player standing at (-3, 0, 0), plus an Ice cue at z 5. After `Begin(1)` and one frame, an `AudioSource` playing `ZAIceshatterHit` must exist; that clip name already appears in the sound test. Two frames later the single clone is checked. After moving the player one unit right and running a frame, the clone must sit at (-2, 1, 0) with the red tint. This is the same follow check the first visual test makes with the troll.

I place these tests next to the cases they extend. The visual one goes after the first visual test, and the motion and field ones go after the ice-field test. All three use only what the file already calls: `Shown`, `Tint`, `Host.Run`, `Host.Seconds`, `Visuals.HoverPoint`, `All<AudioSource>()` and the Linq methods already imported. `SendAs`, `MotionAs`, `Third` and the new optional parameters are added by this change.

Nothing existing is loosened. Every old call still delivers from peer 7 with byte-identical packages, and the stranger still ends up owned by 8. No assertion changes. The only visible difference for anyone reading or extending the suite is the sender and owner options and the three added facts.

@@ -1,10 +1,11 @@
 /*
- * Exercises the visual receivers by delivering hand-built packages as if from peer Other, stepping
+ * Exercises the visual receivers by delivering hand-built packages as if from peer Other (or, where
+ * a test needs a second sender, from peer Third), stepping
  * the Host clock, then inspecting the scene for clones, line renderers, audio sources, materials
  * and status effects. Helpers write the arguments in each receiver's order and find active root
  * clones by name. Each test starts the World and spawns a local player or a remote owner first.
- * The tests cover spawning, caps, motion, replacement, rings, timing, sounds, glow and dropped
- * packets.
+ * The tests cover spawning, caps, motion, replacement, rings, timing, sounds, glow, state kept
+ * apart per owning peer and dropped packets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,35 +19,51 @@
 public class VisualTests : World
 {
     /// <summary>
-    /// Peer id every package claims to come from; Remote hands its players to this id, and a player
-    /// owned by another peer gets its motion packet dropped.
+    /// Peer id every package claims to come from unless a test names another sender; Remote hands
+    /// its players to this id by default, and a player owned by another peer gets its motion
+    /// packet dropped.
     /// </summary>
     const long Other = 7;
+    /// <summary>
+    /// A second peer, for players Remote hands to it and for packages sent through SendAs,
+    /// MotionAs or Visual's from argument.
+    /// </summary>
+    const long Third = 8;
     const string Z = "Ziralux_ScatterLightning", Spear = "HastielRageborn_Projectile";
     static readonly Color White = Color.white;
     void Begin(float warm = 0) { Start(); Host.SpawnPlayer("QuelTaliaAwakened_CL"); Host.Seconds(warm); }
     /// <summary>
+    /// Delivers the package as if from Other; see SendAs for how it is packed.
+    /// </summary>
+    static void Send(string method, params object[] values) => SendAs(Other, method, values);
+    /// <summary>
     /// Each value goes through the ZPackage.Write overload picked at runtime by dynamic, and that
-    /// package is nested inside a second one before delivery, so the receiver finds the arguments
-    /// in an inner package.
-    /// </summary>
-    static void Send(string method, params object[] values)
+    /// package is nested inside a second one before delivery from peer from, so the receiver finds
+    /// the arguments in an inner package.
+    /// </summary>
+    static void SendAs(long from, string method, params object[] values)
     {
         ZPackage p = new(), routed = new();
         foreach (dynamic v in values) p.Write(v);
-        routed.Write(p); ZRoutedRpc.instance.Deliver(Other, method, new ZPackage(routed.GetArray()));
+        routed.Write(p); ZRoutedRpc.instance.Deliver(from, method, new ZPackage(routed.GetArray()));
     }
     /// <summary>
     /// Wire order for AAE_Visual: name, position, colour split into r, g, b, a floats, life, size,
-    /// then the ZDOID to follow.
-    /// </summary>
-    static void Visual(string name, Vector3 at, Color c, float life = 1, float size = 1, ZDOID follow = default) => Send("AAE_Visual", name, at, c.r, c.g, c.b, c.a, life, size, follow);
+    /// then the ZDOID to follow; from picks the sending peer.
+    /// </summary>
+    static void Visual(string name, Vector3 at, Color c, float life = 1, float size = 1, ZDOID follow = default, long from = Other) => SendAs(from, "AAE_Visual", name, at, c.r, c.g, c.b, c.a, life, size, follow);
+    /// <summary>
+    /// Sends a motion from Other; see MotionAs for the wire order.
+    /// </summary>
+    static void Motion(Player p, long id, string name, Vector3 at, Character to, float life, float speed, params object[] goal) =>
+        MotionAs(Other, p, id, name, at, to, life, speed, goal);
     /// <summary>
     /// Packs owner ZDOID, motion id, prefab, start, target ZDOID or default, life and speed, then
-    /// two flags saying whether a goal follows, and the goal itself when one is given.
-    /// </summary>
-    static void Motion(Player p, long id, string name, Vector3 at, Character to, float life, float speed, params object[] goal) =>
-        Send("AAE_Motion", new object[] { p.GetZDOID(), id, name, at, to ? to.GetZDOID() : default, life, speed, goal.Length == 0, goal.Length > 0 }.Concat(goal).ToArray());
+    /// two flags saying whether a goal follows, and the goal itself when one is given, and delivers
+    /// it from peer from.
+    /// </summary>
+    static void MotionAs(long from, Player p, long id, string name, Vector3 at, Character to, float life, float speed, params object[] goal) =>
+        SendAs(from, "AAE_Motion", new object[] { p.GetZDOID(), id, name, at, to ? to.GetZDOID() : default, life, speed, goal.Length == 0, goal.Length > 0 }.Concat(goal).ToArray());
     static Vector3 V(float x, float y, float z) => new(x, y, z);
     static T[] All<T>() where T : Object => Resources.FindObjectsOfTypeAll<T>();
     /// <summary>
@@ -57,12 +74,12 @@
     static Color Tint(GameObject g, string key = "_TintColor") => g.GetComponentInChildren<Renderer>().sharedMaterial.GetColor(key);
     static ZDO Zdo(Character c) => c.GetComponent<ZNetView>().GetZDO();
     /// <summary>
-    /// Spawns a non-local player at x owned by Other; given a weapon name it adds one of that
-    /// prefab and equips it.
-    /// </summary>
-    static Player Remote(float x, string weapon = null)
-    {
-        Player p = Player.Spawn(V(x, 0, 0), local: false); Zdo(p).SetOwner(Other);
+    /// Spawns a non-local player at x owned by owner, Other unless given; given a weapon name it
+    /// adds one of that prefab and equips it.
+    /// </summary>
+    static Player Remote(float x, string weapon = null, long owner = Other)
+    {
+        Player p = Player.Spawn(V(x, 0, 0), local: false); Zdo(p).SetOwner(owner);
         if (weapon != null) p.EquipItem(p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(weapon), 1));
         return p;
     }
@@ -84,6 +101,22 @@
         troll.transform.position += Vector3.right; Host.Run(1);
         Assert.Equal(V(1, 1.5f, 5), clone.transform.position);
         Host.Seconds(2); Assert.False(clone);
+    }
+
+    [Fact]
+    public void VisualsAndSoundsNeedNoOwnerSoAnyPeerShowsThem()
+    {
+        Begin(1);
+        Player theirs = Remote(-3, owner: Third);
+        // AAE_Visual and AAE_Sound carry no owner, so Third's requests are shown and played just
+        // like Other's, and a visual may follow a player of either peer.
+        Visual(Z, V(-3, 1, 0), Color.red, 2, 1, theirs.GetZDOID(), from: Third);
+        SendAs(Third, "AAE_Sound", "Ice", V(0, 0, 5));
+        Host.Run(1); Assert.Contains(All<AudioSource>(), a => a.isPlaying && a.clip.name == "ZAIceshatterHit");
+        // The clone keeps its tint and moves by the one unit its player moves.
+        Host.Run(2); GameObject clone = Shown(Z).Single();
+        theirs.transform.position += Vector3.right; Host.Run(1);
+        Assert.Equal((V(-2, 1, 0), Color.red), (clone.transform.position, Tint(clone)));
     }
 
     [Fact]
@@ -157,6 +190,45 @@
     }
 
     [Fact]
+    public void IceFieldsAreSequencedPerOwner()
+    {
+        Begin();
+        ZDOID one = Remote(3).GetZDOID(), two = Remote(-3, owner: Third).GetZDOID();
+        // Each owner keeps its own field and its own sequence: Third's sequence 1 arrives after
+        // Other's 5 and still places a second field instead of being ignored as older.
+        Send("AAE_RulerField", one, 5L, V(0, 0, 4), 10f);
+        SendAs(Third, "AAE_RulerField", two, 1L, V(0, 0, -4), 10f);
+        Host.Run(3); GameObject[] fields = Shown("Mavanhar_RulerGround").OrderBy(g => g.transform.position.z).ToArray();
+        Assert.Equal(new[] { -4f, 4f }, fields.Select(g => g.transform.position.z));
+        // A newer field from Third replaces only Third's, and Other's field stands where it was.
+        SendAs(Third, "AAE_RulerField", two, 2L, V(0, 0, -8), 10f);
+        Host.Run(3); Assert.True(!fields[0] && fields[1] && fields[1].transform.position == V(0, .1f, 4));
+        Assert.Equal(new[] { -8f, 4f }, Shown("Mavanhar_RulerGround").Select(g => g.transform.position.z).OrderBy(z => z));
+    }
+
+    [Fact]
+    public void MotionIdsBelongToTheirOwnersPeer()
+    {
+        Begin();
+        Player first = Remote(3), second = Remote(-3, owner: Third);
+        // The second player's spear is dropped when Other sends it and accepted when Third, its
+        // owner, does; it then hovers at the second player's hover point for id 7.
+        Motion(second, 7, Spear, second.GetCenterPoint(), null, 10, 0);
+        Host.Seconds(1.5f); Assert.Empty(Shown(Spear));
+        MotionAs(Third, second, 7, Spear, second.GetCenterPoint(), null, 10, 0);
+        Host.Seconds(1.5f); GameObject theirs = Shown(Spear).Single();
+        Assert.True(Vector3.Distance(theirs.transform.position, Visuals.HoverPoint(second, 7)) < .05f);
+        // The same id 7 from the first owner starts a second spear instead of taking over the
+        // second owner's.
+        Motion(first, 7, Spear, first.GetCenterPoint(), null, 10, 0);
+        Host.Seconds(1.5f); GameObject ours = Shown(Spear).Single(g => g != theirs);
+        Assert.True(Vector3.Distance(ours.transform.position, Visuals.HoverPoint(first, 7)) < .05f);
+        // Ending the first owner's id 7 with life 0 leaves the second owner's spear hovering.
+        Motion(first, 7, Spear, ours.transform.position, null, 0, 0);
+        Host.Run(1); Assert.True(!ours && theirs && Vector3.Distance(theirs.transform.position, Visuals.HoverPoint(second, 7)) < .05f);
+    }
+
+    [Fact]
     public void IceAndFlameShocksBecomeExpandingFadingRings()
     {
         Begin();
@@ -238,7 +310,7 @@
         // owner that is not the sender, 21 slashes, a 31 s field, an unknown cue, or 96 requests
         // for a prefab no longer in ZNetScene; none may leave a renderer or a sound.
         Begin(1);
-        Player stranger = Remote(3); Zdo(stranger).SetOwner(8);
+        Player stranger = Remote(3, owner: Third);
         Visual(Z, Vector3.one, White, 0);
         Visual(Z, Vector3.one, White, 31);
         Visual("Troll", Vector3.one, White, 5);
